The tests for host installation and program updates leave obvious cases open. One test combines a failed host version check with applying a program update, so a failure in the first half hides the second, and it never checks that the installed host survives. Nothing covers the launch host offering the same version again, offering a newer one over an installed one, or an update feed listing several versions. We want the combined test separated and these cases covered, without loosening any present check, because they are what decides which program users end up running.

I start with UpdateChecksReportAFailedVersionCheckAndApplyTheFullReleaseOverItsDelta, whose name already says that it does two jobs. Its first half expects a 404 on GetVersionInfo to surface as an error. Its second half writes a delta and a full 1.3.0 package and checks what gets unpacked. The only things the halves share are a method body and the temporary folder.

That matters because an assertion failure ends the method. If the 404 is not reported, Assert.Contains throws, and the delta and full packages are never even written. Whoever reads the result sees one red test and learns nothing about updates. Separating the halves gives each behaviour its own name and its own verdict.

The first half also stops short. It checks that the error is raised, but not what happens to a host that is already there. No version.info is set up before the check runs, so the test has nothing to lose. I want version.info to hold 1.5.0 beforehand and to read 1.5.0 afterwards. A launcher that reacts to a 404 by clearing or overwriting the installed version then fails the test.

I read the file directly for that and do not ask a provider for its version. The file is what the test itself writes, and its text is an exact statement of what must survive. It also leaves the part that subscribes to and unsubscribes from the static Errored event alone, which I have no reason to disturb.

On the installing side, InitializeInstallsTheHostVersionTheLaunchHostOffers covers a single offer of 2.0.0. Two follow-up situations are at least as common in practice. The launch host may offer the version that is already installed, or it may offer a newer one. I want one test to walk through both, because the second only means something once the first has left an installed host behind.

The question is how to notice an unwanted reinstall. One option is for the test server to record every request, and then to count package downloads. That needs extra state in the server, and shared state between its serving loop and the test thread. A simpler signal is available: offer 2.0.0 with the content "host", then offer 2.0.0 again with the content "repeated". If alnevan.exe still reads "host", the installed copy has not been overwritten. This does not prove that nothing is downloaded, only that nothing is replaced, and the replacement is what I care about most.

The third step offers 2.1.0 with the content "newer". Here the provider must report 2.1.0, and the file in the 2.1.0 folder must read "newer". Without this step, a launcher that installs once and never again would pass the repeated-offer check, so the two steps keep each other honest. I am assuming that Initialize compares the offered version with the installed one. That is probably so, but the provider's code has to confirm it, and if it turns out otherwise the test has found something worth discussing.

On the update side, both packages at present carry version 1.3.0, so the test says nothing about choosing between versions. The interesting pair is 1.9.0 and 1.10.0. Compared as plain text, 1.9.0 sorts higher, because the character 9 comes after the character 1. Compared as versions, 1.10.0 is higher. A pair such as 1.2.0 and 1.3.0 would give the same answer either way and prove little.

I also want the pair in both orders. If 1.10.0 were always listed last, code that simply takes the last line of RELEASES would pass. With one case listing 1.9.0 first and the other listing 1.10.0 first, taking the first line fails one case and taking the last line fails the other. Both must end in app-1.10.0. I expect the update library to compare numerically, though that too is an inference until the test runs.

The package content needs to say more for this to work. Today the file inside each package contains only its kind, "delta" or "full". With two full packages, both would read "full", and a folder named app-1.10.0 filled from the 1.9.0 package would go unnoticed. Writing version and kind together solves that. For the present pair, the unpacked pridaro.exe reads "full" today and will read "1.3.0 full", so the existing assertion becomes stricter, and the comment above it has to follow.

More cases mean more packages, and the zip-building lines already exist twice: once for the host package and once inside the loop over delta and full. Copying them a third and fourth time would bury what each test is about. I prefer one small helper that makes a zip with a single entry, one that makes the two bodies a launch host serves, and one that lays out an update folder. The tests then read as their inputs and their expectations.

The helpers have to keep the details that the present tests depend on. The version body must still end in a newline: for 2.0.0 it is the text "2.0.0\n" now and must stay so, because the install test deliberately checks that the newline is dropped. The RELEASES line must still take its hash and length from the same bytes that go to disk, or the download check would refuse the package. The delta entry keeps its .bsdiff name, since the assertion on the folder's files relies on it being different.

A fourth helper runs a fresh launcher against a server with given files and returns the version it reports. A new provider for each offer is closer to reality than reusing one object, since a user starts the launcher anew each time, and it rules out an answer that is merely remembered inside the provider. The server goes away after each offer, and the end point is set again before the next one, so no step can reach an earlier server's files by accident.

What should be pinned down is therefore this: a 404 is reported and leaves 1.5.0 in place, a repeated version leaves the installed file alone, a new version is installed, the full package wins over its delta, and the highest version wins in either listing order. All existing assertions remain, with the content check sharpened. Only test code is involved, so the one thing anyone outside would notice is that the combined test's name gives way to two more specific ones.

@@ -65,17 +65,7 @@
         [Fact]
         public void InitializeInstallsTheHostVersionTheLaunchHostOffers()
         {
-            // Builds a zip in memory holding a single entry, alnevan.exe, whose content is "host".
-            // This is the package served for /Host/GetVersion.
-            var package = new MemoryStream();
-            using (var zip = new ZipArchive(package, ZipArchiveMode.Create, true))
-            using (var writer = new StreamWriter(zip.CreateEntry("alnevan.exe").Open()))
-                writer.Write("host");
-            using (var server = new FileServer(new Dictionary<string, byte[]>
-            {
-                ["/Host/GetVersionInfo"] = System.Text.Encoding.UTF8.GetBytes("2.0.0\n"),
-                ["/Host/GetVersion"] = package.ToArray(),
-            }))
+            using (var server = new FileServer(hostOffer("2.0.0", "host")))
             {
                 EnvironmentEndPoints.SetNetworkLaunchEndPoint("127.0.0.1", server.Port.ToString());
                 var provider = installedLauncher();
@@ -93,6 +83,24 @@
         }
 
         [Fact]
+        public void InitializeReplacesTheInstalledHostOnlyWhenAnotherVersionIsOffered()
+        {
+            var local = Path.Combine(_root, "Environment", "LOCAL");
+
+            // The second offer repeats the version of the first with other content, so installing
+            // it again would show in the file.
+            initializeFrom(hostOffer("2.0.0", "host"));
+            initializeFrom(hostOffer("2.0.0", "repeated"));
+
+            Assert.Equal("host", File.ReadAllText(Path.Combine(local, "2.0.0", "alnevan.exe")));
+
+            var version = initializeFrom(hostOffer("2.1.0", "newer"));
+
+            Assert.Equal("2.1.0", version);
+            Assert.Equal("newer", File.ReadAllText(Path.Combine(local, "2.1.0", "alnevan.exe")));
+        }
+
+        [Fact]
         public void InitializeKeepsTheInstalledHostWhenTheLaunchHostCannotBeReached()
         {
             // FreePort returns a port that had no listener when it was probed, and nothing starts
@@ -109,12 +117,14 @@
         }
 
         /// <summary>
-        /// The first part serves no files, so GetVersionInfo answers 404. The second part builds a
-        /// delta and a full 1.3.0 package and checks that only the full one is unpacked.
-        /// </summary>
-        [Fact]
-        public async Task UpdateChecksReportAFailedVersionCheckAndApplyTheFullReleaseOverItsDelta()
-        {
+        /// The server has no files, so GetVersionInfo answers 404. The failure must be raised as an
+        /// error, and the version that is already installed must stay recorded.
+        /// </summary>
+        [Fact]
+        public void InitializeReportsAFailedVersionCheckAndKeepsTheInstalledHost()
+        {
+            Directory.CreateDirectory(Path.Combine(_root, "Environment", "LOCAL"));
+            File.WriteAllText(Path.Combine(_root, "Environment", "LOCAL", "version.info"), "1.5.0");
             var errors = new List<alnevan.galnelio.net.HttpRequestError>();
             EventHandler<alnevan.galnelio.net.HttpRequestErrorEventArgs> onError = (s, e) => errors.Add(e.Error);
             // ErrorProviderHandler.Errored is static, so the handler is removed in finally to keep
@@ -133,22 +143,16 @@
                 alnevan.galnelio.net.ErrorProviderHandler.Errored -= onError;
             }
             Assert.Contains(errors, e => e.StatusCode == 404 && e.RequestUri.Contains("GetVersionInfo"));
-
-            var updates = Directory.CreateDirectory(Path.Combine(_root, "updates")).FullName;
-            var releases = new List<string>();
-            foreach (var (kind, entry) in new[] { ("delta", "pridaro.exe.bsdiff"), ("full", "pridaro.exe") })
-            {
-                var package = new MemoryStream();
-                using (var zip = new ZipArchive(package, ZipArchiveMode.Create, true))
-                using (var writer = new StreamWriter(zip.CreateEntry("lib/net45/" + entry).Open()))
-                    writer.Write(kind);
-                File.WriteAllBytes(Path.Combine(updates, $"pridaro-1.3.0-{kind}.nupkg"), package.ToArray());
-                // Each line follows the RELEASES format "SHA1 FileName Size", with the hash and
-                // length taken from the same package bytes that are written to disk, so the
-                // download check in DownloadReleases passes.
-                releases.Add($"{Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(package.ToArray()))} pridaro-1.3.0-{kind}.nupkg {package.Length}");
-            }
-            File.WriteAllLines(Path.Combine(updates, "RELEASES"), releases);
+            Assert.Equal("1.5.0", File.ReadAllText(Path.Combine(_root, "Environment", "LOCAL", "version.info")));
+        }
+
+        /// <summary>
+        /// Offers a delta and a full 1.3.0 package and checks that only the full one is unpacked.
+        /// </summary>
+        [Fact]
+        public async Task UpdateAppliesTheFullReleaseOverItsDelta()
+        {
+            var updates = writeReleases(("1.3.0", "delta"), ("1.3.0", "full"));
 
             // With a root directory and the name "pridaro", the manager's root becomes
             // _root\pridaro. The test host does not run from an app- folder, so no version counts
@@ -161,9 +165,31 @@
 
                 Assert.Equal(Path.Combine(_root, "pridaro", "app-1.3.0"), applied);
                 // The folder must hold only pridaro.exe. The delta package's pridaro.exe.bsdiff
-                // must not be there, and the file content "full" shows which package was unpacked.
+                // must not be there, and the file content shows which package was unpacked.
                 Assert.Equal(new[] { "pridaro.exe" }, Directory.GetFiles(applied).Select(Path.GetFileName));
-                Assert.Equal("full", File.ReadAllText(Path.Combine(applied, "pridaro.exe")));
+                Assert.Equal("1.3.0 full", File.ReadAllText(Path.Combine(applied, "pridaro.exe")));
+            }
+        }
+
+        /// <summary>
+        /// As plain text "1.9.0" sorts above "1.10.0", so the pair shows that versions are compared
+        /// by number. Both orders are listed, so neither the first nor the last line always wins.
+        /// </summary>
+        [Theory]
+        [InlineData("1.9.0", "1.10.0")]
+        [InlineData("1.10.0", "1.9.0")]
+        public async Task UpdateAppliesTheHighestVersionInWhateverOrderTheyAreListed(string first, string second)
+        {
+            var updates = writeReleases((first, "full"), (second, "full"));
+
+            using (var manager = new Squirrel.UpdateManager(updates, "pridaro", _root))
+            {
+                var info = await manager.CheckForUpdate();
+                await manager.DownloadReleases(info.ReleasesToApply);
+                var applied = await manager.ApplyReleases(info);
+
+                Assert.Equal(Path.Combine(_root, "pridaro", "app-1.10.0"), applied);
+                Assert.Equal("1.10.0 full", File.ReadAllText(Path.Combine(applied, "pridaro.exe")));
             }
         }
 
@@ -252,6 +278,69 @@
             thread.Start();
             thread.Join();
             return thrown;
+        }
+
+        /// <summary>
+        /// Builds a zip in memory that holds a single entry with the given content.
+        /// </summary>
+        private static byte[] zipOf(string entry, string content)
+        {
+            var package = new MemoryStream();
+            using (var zip = new ZipArchive(package, ZipArchiveMode.Create, true))
+            using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
+                writer.Write(content);
+            return package.ToArray();
+        }
+
+        /// <summary>
+        /// The bodies a launch host serves to offer a host version: the version followed by a
+        /// newline, and a package whose alnevan.exe has the given content.
+        /// </summary>
+        private static Dictionary<string, byte[]> hostOffer(string version, string content)
+        {
+            return new Dictionary<string, byte[]>
+            {
+                ["/Host/GetVersionInfo"] = System.Text.Encoding.UTF8.GetBytes(version + "\n"),
+                ["/Host/GetVersion"] = zipOf("alnevan.exe", content),
+            };
+        }
+
+        /// <summary>
+        /// Initializes a new launcher against a launch host that serves the given files, and
+        /// returns the host version it reports afterwards.
+        /// </summary>
+        private string initializeFrom(Dictionary<string, byte[]> files)
+        {
+            using (var server = new FileServer(files))
+            {
+                EnvironmentEndPoints.SetNetworkLaunchEndPoint(IPAddress.Loopback.ToString(), server.Port.ToString());
+                var provider = installedLauncher();
+                provider.Initialize();
+                return provider.Version();
+            }
+        }
+
+        /// <summary>
+        /// Writes a package for each release, and the RELEASES file listing them in the given order,
+        /// to _root\updates and returns that folder. The file in a package reads "version kind".
+        /// </summary>
+        private string writeReleases(params (string Version, string Kind)[] releases)
+        {
+            var updates = Directory.CreateDirectory(Path.Combine(_root, "updates")).FullName;
+            var lines = new List<string>();
+            foreach (var (version, kind) in releases)
+            {
+                var entry = kind == "delta" ? "pridaro.exe.bsdiff" : "pridaro.exe";
+                var package = zipOf("lib/net45/" + entry, $"{version} {kind}");
+                var name = $"pridaro-{version}-{kind}.nupkg";
+                File.WriteAllBytes(Path.Combine(updates, name), package);
+                // Each line follows the RELEASES format "SHA1 FileName Size", with the hash and
+                // length taken from the same package bytes that are written to disk, so the
+                // download check in DownloadReleases passes.
+                lines.Add($"{Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(package))} {name} {package.Length}");
+            }
+            File.WriteAllLines(Path.Combine(updates, "RELEASES"), lines);
+            return updates;
         }
 
         /// <summary>
